The relative deviation of a telemetry input can only be set as a percentage of the measurement range. The screen does show what that percentage amounts to in measurement units, but only inside read-only text, so an operator who knows the wanted deviation in units has to work out the percentage by hand.

Let the view model also offer the deviation as a number in measurement units that can be read and set, always in step with the percentage. The percentage stays the stored setting, and the existing text keeps its wording. With a zero range, or an entry that is not a finite number, the setting must not change.

The deviation is held as a percentage of the measurement range, and the constructor already turns it into units: it reads the percentage with a default of 0.0, multiplies by the range and divides by 100. The result goes straight into a format call and survives only as part of RelativeDeviationString, whose setter is private. So the number an operator probably thinks in is calculated, displayed and then lost, and there is no way to enter it.

What I want is a second face of the same setting, not a second setting. The percentage should remain the only thing stored in the model, because whatever reads the configuration later presumably expects a percentage there. The new property therefore holds a display value derived from the percentage, and its setter does nothing more than convert units back to a percentage and hand that to RelativeDeviation.

Going through RelativeDeviation.Set matters. The change handler computes its text from validValue, not from the raw entry, and its comment says it writes back when validation changed the value. An entry made in units should go through exactly that path, so that no limit can be sidestepped by typing in the other field. Writing limits for units in the setter would duplicate rules that belong to the validation, and the two could drift apart.

The conversion from percentage to units currently stands twice, once in the constructor and once in the handler, each time followed by the same call with range, value and unit. The setter would need it a third time. I prefer to let the refresh method take just the percentage and do the range lookup, the multiplication and the unit lookup itself. That also removes a misleading parameter: valueInPercentage is documented as a percentage, yet both callers pass the amount already converted to units. Since the method now serves the number as well as the text, a name that mentions only the string no longer fits.

Take a range of 200 and a stored deviation of 5. Today the constructor passes 200 and 10 to the template, and the 10 is available nowhere else. Afterwards the template still receives 200 and 10, and the new property reads 10 too. If the operator then enters 16, the setter computes 16 * 100 / 200 = 8 and stores 8 percent, and provided validation accepts that, the refresh gives 200 * 8 / 100 = 16 for both the number and the text.

A zero range is the awkward case. Today the text is cleared for it, because no absolute amount makes sense. The reverse conversion would divide by zero, and with doubles that yields infinity or NaN instead of an exception, which would then go into the model quietly. So the setter skips the write when the range is 0, and the number reads 0 while the text stays empty, as it is now.

Non-finite input deserves the same treatment. A text box bound to a double can probably deliver NaN if someone types it, and NaN never equals itself. A handler that writes back whenever the validated value differs from the new one could then keep triggering itself, depending on what validation returns for NaN. Refusing NaN and both infinities before the write keeps that question out of this entry path altogether.

After the attempt the setter refreshes from whatever percentage is stored, even when nothing was written. This costs a repeated notification in the ordinary case, but it covers two situations the change event may not. A refused entry is followed by a notification, so the view can go back to the real value. And if the range has moved since the last refresh, an entry that maps onto the same percentage probably raises no change at all, yet the display should follow the new range. For the same reason the setter asks for the range afresh and does not remember the one used last.

I leave rounding alone. A range of 300 and an entry of 7 give a repeating fraction as a percentage, so the value that comes back may differ from 7 in its last digits. Rounding here would mean choosing a precision for every kind of measurement, which is better left to the display format in the view. I also keep the range typed as a double inside the refresh method, since the old parameter forced that conversion before formatting and the text should come out the same.

The inputs list builds this view model from an input and the current meterings, and that constructor signature does not change. The view still needs a field bound to the new property before operators see it. A test should pin down the 200 and 5 case in both directions, an entry that validation corrects, a zero range leaving the percentage untouched, NaN and infinity being refused, and a notification for the number whenever the percentage changes.

@@ -26,6 +26,11 @@
 
     #endregion
 
+    /// <summary>
+    ///   Отклонение в единицах измерения, соответствующее текущему относительному отклонению.
+    /// </summary>
+    private double _absoluteDeviation;
+
     #endregion
 
     /// <summary>
@@ -63,13 +68,7 @@
 
       // Unlike the subscriptions above, this runs even when RelativeDeviation is null, so it needs
       // the Deviation property to exist on every input this view model is built for.
-      var deviation = RelativeDeviation.Get(0.0);
-      var deltaRange = Input.GetToi().GetDeltaRange(Input.Controller);
-      // The deviation is a percentage of the measurement range: a range of 200 and a deviation of
-      // 5 give 200 * 5 / 100 = 10 units.
-      var deviationValue = deltaRange * deviation / 100;
-      var unit = Input.GetToi().GetUnitMeasurement();
-      RefreshRelativeDeviationString(deltaRange, deviationValue, unit);
+      RefreshDeviation(RelativeDeviation.Get(0.0));
     }
 
     #region свойства
@@ -193,6 +192,29 @@
     ///   Получает относительное отклонение с единицами измерения.
     /// </summary>
     public string RelativeDeviationString { get; private set; }
+
+    /// <summary>
+    ///   Получает и устанавливает отклонение в единицах измерения.
+    /// </summary>
+    public double AbsoluteDeviation
+    {
+      get { return _absoluteDeviation; }
+
+      set
+      {
+        double deltaRange = Input.GetToi().GetDeltaRange(Input.Controller);
+        // A zero range has no matching percentage. NaN never equals itself, so the change handler
+        // could keep writing it back.
+        if (deltaRange != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+          RelativeDeviation.Set(value * 100 / deltaRange);
+        }
+
+        // Only the percentage is stored, so the shown value is always rebuilt from it, even when
+        // the entry was refused.
+        RefreshDeviation(RelativeDeviation.Get(0.0));
+      }
+    }
 
     /// <summary>
     ///   Получает и устанавливает использовать порог.
@@ -534,10 +556,7 @@
       // it, even if the value did not change.
       if (e.ValueChanged || string.IsNullOrWhiteSpace(RelativeDeviationString))
       {
-        var deltaRange = Input.GetToi().GetDeltaRange(Input.Controller);
-        var deviationValue = deltaRange * validValue / 100;
-        var unit = Input.GetToi().GetUnitMeasurement();
-        RefreshRelativeDeviationString(deltaRange, deviationValue, unit);
+        RefreshDeviation(validValue);
       }
 
       // Writing back only when validation changed the value stops the handler calling itself
@@ -551,14 +570,18 @@
     /// <summary>
     ///   Обновляет представление в вннешнем перед с учётом изменения <see cref="RelativeDeviation" />.
     /// </summary>
-    /// <param name="nominalValue">Номинальное значение.</param>
-    /// <param name="valueInPercentage">Значение в процентах.</param>
-    /// <param name="unit">Единица измерения.</param>
-    private void RefreshRelativeDeviationString(double nominalValue, double valueInPercentage, string unit)
-    {
+    /// <param name="relativeDeviation">Отклонение в процентах от диапазона измерения.</param>
+    private void RefreshDeviation(double relativeDeviation)
+    {
+      double deltaRange = Input.GetToi().GetDeltaRange(Input.Controller);
+      // The deviation is a percentage of the measurement range: a range of 200 and a deviation of
+      // 5 give 200 * 5 / 100 = 10 units.
+      _absoluteDeviation = deltaRange * relativeDeviation / 100;
+      var unit = Input.GetToi().GetUnitMeasurement();
+
       // A zero range cannot give a meaningful absolute deviation, so the text is cleared rather
       // than showing "0".
-      if (nominalValue == 0)
+      if (deltaRange == 0)
       {
         RelativeDeviationString = string.Empty;
       }
@@ -567,11 +590,12 @@
         // The longer template is used only when a unit is known, so no stray blank unit is
         // printed.
         RelativeDeviationString = string.IsNullOrWhiteSpace(unit)
-          ? string.Format(Resources.FromEqualTemplate, nominalValue, valueInPercentage)
-          : string.Format(Resources.FromEqualTemplateExtended, nominalValue, valueInPercentage, unit);
+          ? string.Format(Resources.FromEqualTemplate, deltaRange, _absoluteDeviation)
+          : string.Format(Resources.FromEqualTemplateExtended, deltaRange, _absoluteDeviation, unit);
       }
 
       RaisePropertyChanged(() => RelativeDeviationString);
+      RaisePropertyChanged(() => AbsoluteDeviation);
     }
     #endregion
   }
